The pet home screen repeats the same plumbing throughout. Each widget field spells out the full path lookup and component fetch, each list row declares its parts empty and fills them in afterwards, and attaching a pet to a clickable object, then reading it back in the click handlers, is written out by hand every time. A slip in any one copy would be easy to miss. Please have each of these steps stated once and used everywhere on this screen. Widget paths, click behaviour, overridable handlers and the info window's choice of pet must all stay exactly as they are.

The repetition in this screen is of three sorts, and they meet in the same places. The first is finding a widget: walk to a child by path, then fetch a component from it. The second is attaching a pet to something clickable: get the event listener, store the pet in its parameter, set the click handler. The third is the reverse of the second, where a handler gets the listener again and casts the parameter back to PetNetVo. None of it is wrong today, but each copy has to be read to be sure it matches the others.

The widget lookup is the most frequent. Init fills eleven fields with the same chain, from buttonHelpDetail to inputGotCapture, and only the path and the component type differ. OnButtonCaptureClick does it four more times on the capture's transform, and OnItemChange twice on the row, for the icon and the name label. The spelling even varies: Init and the row go through gameObject before GetComponent, while the capture code calls GetComponent on the transform directly. Both reach the same component, so the difference is noise that a reader still has to dismiss.

OnItemChange adds its own awkwardness. It declares seven locals as null, then assigns every one of them immediately afterwards, unconditionally. The null values are never observed, so the declarations only lengthen the method and suggest a conditional path that does not exist. Declaring each local where it is found says the same thing in half the space. I keep the order of the lookups, so a row prefab with a missing child fails at the same child as before.

Further down, the same method binds clicks in four groups of three statements, reusing a single eventListener variable. The reuse is the fragile part: if somebody adds a fifth binding and forgets to fetch the listener again, the new handler silently lands on the previous object. What matters to a reader is which object, which pet and which handler, and that fits on one line per binding.

On the receiving side, OnUnGotInfoButtonClick, OnInfoButtonClick, OnPetItemClick and OnPetGetWayButtonClick each repeat the listener fetch and the cast. They all depend on a convention established in OnItemChange, namely that the parameter holds a PetNetVo, yet nothing in the code ties the two sides together. Putting the write and the read next to each other makes that convention visible and gives it one home.

So I want three small private static helpers: FindWidget, which takes a root transform and a path and returns the component; BindPetClick, which takes the clickable object, the pet and the handler; and GetBoundPet, which returns the pet stored on a clicked object. None of them needs instance state, so static is the honest form. Keeping them private means the class offers nothing new to UIPetOtherMain, which derives from it, or to the panels that call UpdateSeats on it.

I considered replacing the listener parameter with a closure, so that each row handler would capture its pet directly. That would remove the cast, but it would also change the handlers' signature or route around it. UIPetOtherMain overrides OnInfoButtonClick and OnPetItemClick with a GameObject argument, and those overrides probably read the parameter from the listener themselves. Storing the pet in the parameter therefore has to remain, and the handlers keep taking a GameObject.

Overriding also needs a check on the binding side. Passing OnPetItemClick to BindPetClick from within OnItemChange converts an instance method to a delegate on the current object, exactly as the direct assignment to onClick does. For a virtual method that delegate calls the override when the object is a derived screen. The helper being static makes no difference, because the conversion happens at the call and not inside it. The handler type is the listener's own VoidDelegate, so no new delegate type is needed.

FindWidget must not become more forgiving than the present code. Today a wrong path makes Find return null and the next member access throws, while a child that exists without the component yields null. The helper keeps both outcomes by using the same chain. A friendlier error message would be a separate decision, and it would alter what happens on a broken prefab. I constrain the type parameter to Component, which every widget fetched here should satisfy.

The one place where timing matters is OnInfoButtonClick. It reads the pet inside the GetPanel callback rather than before the request. If the row is rebound while the window is on its way, the window opens for the pet the row holds by then, not the one it held at the tap. Whether that is ideal is debatable, but moving the read would change which pet opens, so GetBoundPet is called at the same point, with a short comment so that nobody hoists it out as tidying.

Take an owned pet with petId 1001. Under the present code the row's listener gets that pet and OnPetItemClick, and the bottom button's listener gets the same pet and OnInfoButtonClick, over six statements. With the helpers it is two calls, and both listeners end with identical contents. Tapping the row hands its GameObject to OnPetItemClick, where GetBoundPet returns the very same PetNetVo instance, so the comparison with SelectedPet.petId sees 1001 in both versions.

Now let the same row have shown an unowned pet, 1002, just before. Its listener then held 1002 with OnUnGotInfoButtonClick, and buttonGetWayObj held 1002 with OnPetGetWayButtonClick. After the switch to 1001 the row's listener is overwritten by plain assignment, so there is no leftover handler. The get-way button still carries 1002, but it is deactivated because the pet is owned. BindPetClick must assign onClick rather than append to it; with += a recycled row would fire both handlers on a single tap.

A test worth having would fill one row with an unowned pet, then an owned one, and assert that the row's listener has the second pet as its parameter and exactly one handler. A second check would use a subclass that overrides OnPetItemClick and confirm the override receives the tap. For Init it is enough that every field is non-null against the real prefab, since a mistyped path or component type is the only realistic mistake there, and I will compare the path strings one by one.

I leave the spriteBgObj lookup in place even though the surrounding row code I am touching does nothing with it, because dropping it would stop a missing background child from failing there. The paths themselves stay as full literals rather than being split into anchors and names: they can then still be searched for as they appear in the prefab hierarchy, which is worth more than a few saved characters.

@@ -114,17 +114,17 @@
     public override void Init()
     {
         rightAnchor = transform.Find("RootTween/_RightAnchor").gameObject;
-        buttonHelpDetail = transform.Find("RootTween/LeftBottomAnchor/_ButtonHelpDetail").gameObject.GetComponent<UIButton>();
-        buttonCapture = transform.Find("RootTween/LeftBottomAnchor/_ButtonCapture").gameObject.GetComponent<UIButton>();
-        buttonResetShowPlace = transform.Find("RootTween/LeftBottomAnchor/_ButtonResetShowPlace").gameObject.GetComponent<UIButton>();
-        buttonMyBack = transform.Find("RootTween/RightBottomAnchor/_ButtonMyBack").gameObject.GetComponent<UIButton>();
-        buttonMyPet = transform.Find("RootTween/LeftBottomAnchor/_ButtonMyPet").gameObject.GetComponent<UIButton>();
-        buttonGotCapture = transform.Find("RootTween/LeftBottomAnchor/_ButtonGotCapture").gameObject.GetComponent<UIButton>();
-        wrapTable = transform.Find("RootTween/_RightAnchor/_WrapTable").gameObject.GetComponent<UIWrapTable>();
-        toggleOwened = transform.Find("RootTween/_RightAnchor/ToggleList/_ToggleOwened").gameObject.GetComponent<UIToggle>();
-        toggleUnowned = transform.Find("RootTween/_RightAnchor/ToggleList/_ToggleUnowned").gameObject.GetComponent<UIToggle>();
-        buttnCloseBackPackage = transform.Find("RootTween/_RightAnchor/_ButtnCloseBackPackage").gameObject.GetComponent<UIButton>();
-        inputGotCapture = transform.Find("RootTween/LeftBottomAnchor/_ButtonGotCapture/_InputGotCapture").gameObject.GetComponent<UIInput>();
+        buttonHelpDetail = FindWidget<UIButton>(transform, "RootTween/LeftBottomAnchor/_ButtonHelpDetail");
+        buttonCapture = FindWidget<UIButton>(transform, "RootTween/LeftBottomAnchor/_ButtonCapture");
+        buttonResetShowPlace = FindWidget<UIButton>(transform, "RootTween/LeftBottomAnchor/_ButtonResetShowPlace");
+        buttonMyBack = FindWidget<UIButton>(transform, "RootTween/RightBottomAnchor/_ButtonMyBack");
+        buttonMyPet = FindWidget<UIButton>(transform, "RootTween/LeftBottomAnchor/_ButtonMyPet");
+        buttonGotCapture = FindWidget<UIButton>(transform, "RootTween/LeftBottomAnchor/_ButtonGotCapture");
+        wrapTable = FindWidget<UIWrapTable>(transform, "RootTween/_RightAnchor/_WrapTable");
+        toggleOwened = FindWidget<UIToggle>(transform, "RootTween/_RightAnchor/ToggleList/_ToggleOwened");
+        toggleUnowned = FindWidget<UIToggle>(transform, "RootTween/_RightAnchor/ToggleList/_ToggleUnowned");
+        buttnCloseBackPackage = FindWidget<UIButton>(transform, "RootTween/_RightAnchor/_ButtnCloseBackPackage");
+        inputGotCapture = FindWidget<UIInput>(transform, "RootTween/LeftBottomAnchor/_ButtonGotCapture/_InputGotCapture");
 
         NGUIEvent.AddClick(buttonHelpDetail, OnButtonHelpDetailClick);
         NGUIEvent.AddClick(buttonMyBack, OnButtonMyBackClick);
@@ -308,10 +308,10 @@
         {
             capture.camBg = petShowPlace.BackgroundCamera;
             Transform trans = capture.transform;
-            UIMLabel labelName = trans.Find("Sprite/_LabelPlayerName").GetComponent<UIMLabel>();
-            UIWidget _LeftTopAnchor = trans.Find("_LeftTopAnchor").GetComponent<UIWidget>();
-            UITexture headTexture = trans.Find("_TextureHead").GetComponent<UITexture>();
-            UIMLabel headPlayerName = trans.Find("_TextureHead/LabelPlayerName").GetComponent<UIMLabel>();
+            UIMLabel labelName = FindWidget<UIMLabel>(trans, "Sprite/_LabelPlayerName");
+            UIWidget _LeftTopAnchor = FindWidget<UIWidget>(trans, "_LeftTopAnchor");
+            UITexture headTexture = FindWidget<UITexture>(trans, "_TextureHead");
+            UIMLabel headPlayerName = FindWidget<UIMLabel>(trans, "_TextureHead/LabelPlayerName");
             labelName.text = ThePlayerData.PlayerName;
             headPlayerName.text = ThePlayerData.PlayerName;
             capture.onShareConfigDelegate = delegate()
@@ -454,21 +454,13 @@
     /// </summary>
     protected void OnItemChange(int index, Transform target)
     {
-        GameObject buttonBottomObj = null;
-        GameObject buttonGetWayObj = null;
-        GameObject spriteBgObj = null;
-        GameObject spriteCheckObj = null;
-        UIIcon textureObj = null;
-        UILabel labelNameObj = null;
-        GameObject notGotObj = null;
-
-        buttonBottomObj = target.Find("_ButtonBottom").gameObject;
-        buttonGetWayObj = target.Find("_ButtonGetWay").gameObject;
-        spriteBgObj = target.Find("_SpriteBg").gameObject;
-        spriteCheckObj = target.Find("_SpriteCheck").gameObject;
-        textureObj = target.Find("_Texture").gameObject.GetComponent<UIIcon>();
-        labelNameObj = target.Find("_LabelName").gameObject.GetComponent<UILabel>();
-        notGotObj = target.Find("SpriteNotGot").gameObject;
+        GameObject buttonBottomObj = target.Find("_ButtonBottom").gameObject;
+        GameObject buttonGetWayObj = target.Find("_ButtonGetWay").gameObject;
+        GameObject spriteBgObj = target.Find("_SpriteBg").gameObject;
+        GameObject spriteCheckObj = target.Find("_SpriteCheck").gameObject;
+        UIIcon textureObj = FindWidget<UIIcon>(target, "_Texture");
+        UILabel labelNameObj = FindWidget<UILabel>(target, "_LabelName");
+        GameObject notGotObj = target.Find("SpriteNotGot").gameObject;
 
         PetNetVo petVo = pets[index];
         // The check mark appears only on the owned tab, on the row of the pet in use.
@@ -482,28 +474,18 @@
         buttonGetWayObj.SetActive(!petVo.owened);
         notGotObj.SetActive(!petVo.owened);
 
-        UIEventListener eventListener = null;
-
         // On owned rows, tapping the row selects the pet and the bottom button opens its info. On
         // unowned rows, tapping shows the portable preview and the get-way button shows where to
         // obtain the pet.
         if (petVo.owened)
         {
-            eventListener = UIEventListener.Get(target.gameObject);
-            eventListener.parameter = petVo;
-            eventListener.onClick = OnPetItemClick;
-            eventListener = UIEventListener.Get(buttonBottomObj);
-            eventListener.parameter = petVo;
-            eventListener.onClick = OnInfoButtonClick;
+            BindPetClick(target.gameObject, petVo, OnPetItemClick);
+            BindPetClick(buttonBottomObj, petVo, OnInfoButtonClick);
         }
         else
         {
-            eventListener = UIEventListener.Get(target.gameObject);
-            eventListener.parameter = petVo;
-            eventListener.onClick = OnUnGotInfoButtonClick;
-            eventListener = UIEventListener.Get(buttonGetWayObj);
-            eventListener.parameter = petVo;
-            eventListener.onClick = OnPetGetWayButtonClick;
+            BindPetClick(target.gameObject, petVo, OnUnGotInfoButtonClick);
+            BindPetClick(buttonGetWayObj, petVo, OnPetGetWayButtonClick);
         }
         int viewPlayerId = ThePlayerData.PlayerId;
         int attachPlayerId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId;
@@ -524,9 +506,7 @@
     /// </summary>
     protected virtual void OnUnGotInfoButtonClick(GameObject target)
     {
-        UIEventListener eventListener = UIEventListener.Get(target);
-        PetNetVo petVo = eventListener.parameter as PetNetVo;
-        int petId = petVo.petId;
+        int petId = GetBoundPet(target).petId;
         ThePetData.ShowPortablePetWindow(petId, (wnd) =>
         {
             protableWnd = wnd;
@@ -541,8 +521,9 @@
     {
         ThePetData.GetPanel<UIPetInfoWindow>((wnd) =>
         {
-            UIEventListener eventListener = UIEventListener.Get(target);
-            PetNetVo petVo = eventListener.parameter as PetNetVo;
+            // Read inside the callback, so a row rebound in the meantime opens the pet it holds
+            // now.
+            PetNetVo petVo = GetBoundPet(target);
             wnd.transform.parent = Utils.GetUICamera("UIRoot").transform;
             wnd.transform.localScale = Vector3.one;
             wnd.transform.localPosition = Vector3.zero;
@@ -560,8 +541,7 @@
     /// </summary>
     protected virtual void OnPetItemClick(GameObject target)
     {
-        UIEventListener eventListener = UIEventListener.Get(target);
-        PetNetVo petVo = eventListener.parameter as PetNetVo;
+        PetNetVo petVo = GetBoundPet(target);
         if (SelectedPet == null || SelectedPet.petId != petVo.petId)
         {
             var oldVo = SelectedPet;
@@ -596,11 +576,39 @@
     /// </summary>
     private void OnPetGetWayButtonClick(GameObject target)
     {
-        UIEventListener eventListener = UIEventListener.Get(target);
-        PetNetVo petVo = eventListener.parameter as PetNetVo;
+        PetNetVo petVo = GetBoundPet(target);
         Singleton<ItemGetPathTips>.Instance.ShowView(null, petVo.petId);
     }
 
+    /// <summary>
+    /// Fetches the component of type T from the child at path below root. A path that does not
+    /// exist throws here; a child without the component gives null.
+    /// </summary>
+    private static T FindWidget<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).gameObject.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Stores petVo on the clickable object and makes onClick its only click handler. Rows are
+    /// reused, so both values replace whatever the object carried before. Handlers read the pet
+    /// back with GetBoundPet.
+    /// </summary>
+    private static void BindPetClick(GameObject clickable, PetNetVo petVo, UIEventListener.VoidDelegate onClick)
+    {
+        UIEventListener eventListener = UIEventListener.Get(clickable);
+        eventListener.parameter = petVo;
+        eventListener.onClick = onClick;
+    }
+
+    /// <summary>
+    /// Returns the pet that BindPetClick last stored on the clicked object.
+    /// </summary>
+    private static PetNetVo GetBoundPet(GameObject clickable)
+    {
+        return UIEventListener.Get(clickable).parameter as PetNetVo;
+    }
+
 
     /// <summary>
     /// Overridable refresh; here it only rearranges the seats.
